When a connection's stored ERP or product id matches no known type, its name comes out as that of the type numbered zero, or as a bare "0" if there is none. The user then reads a wrong name as if it were true. Such an id should appear as "Tanımsız (id)", with the stored number in the brackets. Known ids must keep their present names.

GetErpName and GetApplicationName do the same job for two enums, ErpTipleri and UrunTipleri. Each walks the enum's members, keeps those whose numeric value equals the id, takes FirstOrDefault and calls ToString on the result. The fault is in the order of the last two steps. The sequence holds enum values, which are value types, so an empty sequence does not give null; it gives the value 0. By the time ToString runs, a failed lookup looks exactly like a successful lookup of id 0.

Take an id of 99 that ErpTipleri does not define. Today GetErpName returns the name of the zero member, if there is one, so the connection is labelled with an ERP it does not use. If there is no zero member, it returns "0", which is not the stored number either. With the change it returns "Tanımsız (99)". An id that does have a member keeps that member's ToString text. An id of 0 splits on the enum: if a zero member exists, its name still comes back, and if not, the text goes from "0" to "Tanımsız (0)". That last shift is intended, because an undefined 0 is as unknown as an undefined 99.

The cure is to turn the match into its name before FirstOrDefault. The sequence then holds strings, no match gives null, and null cannot be confused with a real member. Casting the id straight to the enum and calling ToString would be shorter, and would give "99", but a bare number in a name field does not say that something is wrong. Throwing is worse: these methods probably run while the connection list is being built, so one odd row could stop the whole list from loading. A marked text keeps the row usable and shows the stored number to whoever has to correct it.

Both methods need the same correction and the same wording, so I put the lookup into one private generic method, GetEnumName, and let the two existing methods call it with their enum. Their names, parameters and return type stay, so whatever calls them needs no change. Inside a generic method the direct cast to int is not allowed, so the comparison goes through Convert.ToInt32, which gives the same number for an enum based on int. Both enums probably are, since neither would normally declare another base type, but that is worth a glance at their definitions. The fixed Turkish text is a plain literal.

A test should pin three cases for each enum: a defined id gives the member's name, an undefined id such as 99 gives "Tanımsız (99)", and 0 gives either the zero member's name or "Tanımsız (0)", depending on whether that member exists. The methods are private, so the test has to go through the form; ErpBaglantiTests already constructs it with a manager type, and that constructor call is unaffected. It would need a connection row with an unknown id to reach the new text.

@@ -278,27 +278,31 @@
 
         private string GetErpName(int ErpId)
         {
-            // Finds the enum member whose numeric value equals the id. With no match,
-            // FirstOrDefault returns default(ErpTipleri), the value 0, so an id of 99 shows the
-            // name of the zero member, or "0" if there is none.
-            var erpName = Enum.GetValues(typeof(ErpTipleri))
-                                   .Cast<ErpTipleri>()
-                                   .Where(y => (int)y == ErpId)
-                                   .FirstOrDefault();
-
-            return erpName.ToString();
+            return GetEnumName<ErpTipleri>(ErpId);
         }
 
         private string GetApplicationName(int EdocumentTypeId)
         {
-            // Same lookup against UrunTipleri: an unmatched id falls back to the value 0 and its
-            // ToString text.
-            var applicationName = Enum.GetValues(typeof(UrunTipleri))
-                .Cast<UrunTipleri>()
-                .Where(y => (int)y == EdocumentTypeId)
+            return GetEnumName<UrunTipleri>(EdocumentTypeId);
+        }
+
+        private string GetEnumName<TEnum>(int id) where TEnum : struct
+        {
+            // The member's name is taken before FirstOrDefault, so an id without a member gives
+            // null here and is not mistaken for the enum's zero value.
+            var enumName = Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Where(y => Convert.ToInt32(y) == id)
+                .Select(y => y.ToString())
                 .FirstOrDefault();
 
-            return applicationName.ToString();
+            // An unknown id is marked as undefined and shown with its stored number.
+            if (enumName == null)
+            {
+                return "Tanımsız (" + id + ")";
+            }
+
+            return enumName;
         }
 
         private void btnYeniBaglanti_Click(object sender, EventArgs e)
